Several of the entity tests pin down less than their comments promise. The signer test says SN and G win over CN "whatever order they appear in", yet it tries only one order. The date range test checks the end bound but never anything before the start. The XML document test never checks that Polish letters survive storage as bytes, or that changing a copy it reads out leaves the stored XML alone. The signature comparer test only counts distinct items. Widen these tests so each rule is pinned down from every side it claims.

The signer test builds a SignatureInformation from "SN=Nowak, G=Anna, GIVENNAME=Ewa, CN=Jan Kowalski" and expects Anna and Nowak. Its comment claims this precedence holds whatever order the parts appear in. With a single string, a parser that simply stops at the first name-bearing key would also pass, because SN and G come first. Put CN first, and the same parser would give Jan and Kowalski. The claim about order is therefore untested.

For that I want an xUnit theory over several orderings of the same four parts, each expecting Anna and Nowak. A theory fits better than adding more assignments to the existing fact. Each ordering then reports on its own, and the fact keeps its current job of covering quoted values, the one-word CN and the lowercase "cn" key. I leave the fact's assertions untouched. Take "GIVENNAME=Ewa, CN=Jan Kowalski, SN=Nowak, G=Anna": GIVENNAME and CN both appear before G and SN. It is the ordering most likely to expose a first-match or last-match shortcut.

The date test shows that the end bound is compared as a full timestamp. 2020-01-31 at midnight is inside, but noon on that day is outside. The start bound is checked only at exactly 2020-01-01 00:00. Nothing shows that a moment before it is rejected. I add 2019-12-31 23:59:59, which should be outside if the start is an inclusive timestamp bound. I also add a time of day in the middle of the range, 2020-01-15 08:30. It must be inside, since it lies after the start and before the 2020-01-31 00:00 end. That also guards against a comparison that mixes up the two bounds.

The EPuapDocument test loads XML whose text is "Zażółć". The only content check compares OuterXml before and after. OuterXml compares the serialized strings, so it would probably catch a lossy encoding as well. Still, the reason the sample uses Polish letters is the encoding, and a direct check on the Tresc element's InnerText says that plainly. The second gap is more important. The test claims that each read rebuilds an XmlDocument from the stored bytes, but it only shows that two reads are not the same object. The property that matters to callers is isolation. If I change the text of a copy I read out, a later read must still give the original OuterXml. That follows from the rebuild behaviour the comment describes, and it fails if the getter ever returns a cached document.

The comparer test feeds six ids, "a", "a", "b", null, null and "", through Distinct and expects a count of 4. A count cannot tell which items survived. A comparer that treated null and "" as equal but split the two "a" items would also produce four. I keep the count assertions. Next to them I assert the surviving ids in order. Distinct yields the first item of each group in the order it meets them, so the survivors should be "a", "b", null and "". A plain string array holding a null compares fine with the projected SignatureId sequence under Assert.Equal.

Distinct still only exercises the comparer indirectly. I also want direct checks on Equals and GetHashCode. Two items with "a" match and share a hash code. Two items with null ids match and share a hash code. "a" and "b" do not match. Null and "" stay apart in both argument orders, since a one-sided null check is a common slip. The same checks apply to XadesSignatureInfo and FinancialStatementSignature. Rather than repeat them, I write a private generic helper. It takes the comparer and a factory from an id to an item. I call it with explicit type arguments, because GetComparerByXmlSignatureId may return a concrete class rather than the interface, and explicit arguments avoid depending on inference. The helper needs IEqualityComparer, so the file gains a using for System.Collections.Generic. Func already comes from System.

I avoid asserting anything the present comments do not already state. Case sensitivity of ids, whitespace handling in the distinguished name and the behaviour of an empty range are not covered anywhere. Asserting them would invent rules rather than pin existing ones. The hash-code checks are safe to add, because Distinct already calls GetHashCode on items with null ids. Equal items must agree on it, or Distinct could not have collapsed them.

Each new fact or theory still builds its own objects. The helper creates fresh instances per assertion, so the header comment's promise that the facts share no state stays true. No production code changes. Everything here only uses the existing public members: Name and Surname, ContainsDate, DocumentFile_AsXML, SignatureId and GetComparerByXmlSignatureId.

@@ -5,6 +5,7 @@
  * others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using quabeRia.Entities;
@@ -37,6 +38,18 @@
             Assert.Equal("Kowalski", signer.Surname);
         }
 
+        [Theory]
+        [InlineData("SN=Nowak, G=Anna, GIVENNAME=Ewa, CN=Jan Kowalski")]
+        [InlineData("CN=Jan Kowalski, GIVENNAME=Ewa, G=Anna, SN=Nowak")]
+        [InlineData("GIVENNAME=Ewa, CN=Jan Kowalski, SN=Nowak, G=Anna")]
+        public void SignatureInformationPrefersSurnameAndGivenNameInAnyOrder(string distinguishedName)
+        {
+            // The same parts in different orders must give the same signer.
+            SignatureInformation signer = new SignatureInformation(distinguishedName);
+            Assert.Equal("Anna", signer.Name);
+            Assert.Equal("Nowak", signer.Surname);
+        }
+
         [Fact]
         public void FormSystemCodeEnclosesItsVersion()
         {
@@ -52,6 +65,10 @@
             // Noon on the last day falls outside, so the end bound is compared as a full
             // timestamp, not as a calendar day.
             Assert.False(period.ContainsDate(new DateTime(2020, 1, 31, 12, 0, 0)));
+            // The start bound is a timestamp as well, so the last second before it stays outside,
+            // while a time of day in the middle of the range is inside.
+            Assert.False(period.ContainsDate(new DateTime(2019, 12, 31, 23, 59, 59)));
+            Assert.True(period.ContainsDate(new DateTime(2020, 1, 15, 8, 30, 0)));
         }
 
         [Fact]
@@ -66,6 +83,13 @@
             // Each read is expected to rebuild an XmlDocument from the stored bytes, so the XML is
             // equal but the objects differ.
             Assert.NotSame(document.DocumentFile_AsXML, document.DocumentFile_AsXML);
+            // Non-ASCII text survives the trip through the stored bytes.
+            Assert.Equal("Zażółć", document.DocumentFile_AsXML.DocumentElement["Tresc"].InnerText);
+
+            // Changing a copy that was read out leaves the stored XML untouched.
+            XmlDocument copy = document.DocumentFile_AsXML;
+            copy.DocumentElement["Tresc"].InnerText = "zmienione";
+            Assert.Equal(xml.OuterXml, document.DocumentFile_AsXML.OuterXml);
         }
 
         [Fact]
@@ -78,6 +102,31 @@
                 .Distinct(XadesSignatureInfo.GetComparerByXmlSignatureId()).Count());
             Assert.Equal(4, ids.Select(id => new FinancialStatementSignature { SignatureId = id })
                 .Distinct(FinancialStatementSignature.GetComparerByXmlSignatureId()).Count());
+
+            // Distinct keeps the first of each matching group, in the order met.
+            string[] survivors = { "a", "b", null, "" };
+            Assert.Equal(survivors, ids.Select(id => new XadesSignatureInfo { SignatureId = id })
+                .Distinct(XadesSignatureInfo.GetComparerByXmlSignatureId()).Select(signature => signature.SignatureId));
+            Assert.Equal(survivors, ids.Select(id => new FinancialStatementSignature { SignatureId = id })
+                .Distinct(FinancialStatementSignature.GetComparerByXmlSignatureId()).Select(signature => signature.SignatureId));
+
+            AssertComparerMatchesBySignatureId<XadesSignatureInfo>(
+                XadesSignatureInfo.GetComparerByXmlSignatureId(), id => new XadesSignatureInfo { SignatureId = id });
+            AssertComparerMatchesBySignatureId<FinancialStatementSignature>(
+                FinancialStatementSignature.GetComparerByXmlSignatureId(), id => new FinancialStatementSignature { SignatureId = id });
+        }
+
+        private static void AssertComparerMatchesBySignatureId<T>(IEqualityComparer<T> comparer, Func<string, T> create)
+        {
+            // Matching items share a hash code, different ids never match, and null and empty stay
+            // apart whichever side they are on.
+            Assert.True(comparer.Equals(create("a"), create("a")));
+            Assert.Equal(comparer.GetHashCode(create("a")), comparer.GetHashCode(create("a")));
+            Assert.True(comparer.Equals(create(null), create(null)));
+            Assert.Equal(comparer.GetHashCode(create(null)), comparer.GetHashCode(create(null)));
+            Assert.False(comparer.Equals(create("a"), create("b")));
+            Assert.False(comparer.Equals(create(null), create("")));
+            Assert.False(comparer.Equals(create(""), create(null)));
         }
     }
 }
